The check whether the download server can be reached always gives up after a fixed three seconds. On slow or heavily filtered networks the setup then reports no connection although the server is there. The wait should be settable in App.config, with today's three seconds as the default.

HasInternetConnectionToDownloadServer sends a HEAD request to DownloadServer with request.Timeout hard-coded to 3000 milliseconds. Any answer, even an error status, counts as reachable. But a slow link or a proxy that takes longer than three seconds ends in a timeout WebException without a response, and the property returns false. The confirmation page relies on this check before an installation, so a site with a sluggish line is told it has no connection. Nobody can change that without rebuilding the setup.

The file already reads its other site-specific values from App.config: DownloadServer and ProgramFile, each with a built-in fallback. So the natural fix is one more read-only static property that takes the wait from an App.config setting, DownloadTimeout, in milliseconds, and falls back to 3000. I place it beside DownloadServer and use it for request.Timeout. I considered a parameter on the check instead, but the caller is a page with no knowledge of the site. The value belongs in configuration, like the server address. GetInternetVersions uses WebClient, which has no timeout of its own, so it stays as it is.

Parsing has to be defensive because the value is typed by hand. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which already come from the file's imports. A missing setting gives null, TryParse returns false, and the wait is 3000, exactly as now. Zero and negative numbers are rejected too. That matters most for -1, which WebRequest treats as an infinite timeout and which could freeze the confirmation page. A test should pin down the fallback for a missing, empty, non-numeric and non-positive setting, and that a valid number is passed through.

For example, with no DownloadTimeout entry the request waits 3000 ms, today and afterwards. With DownloadTimeout set to "10000", today it still waits 3000 ms and can report no connection. Afterwards it waits 10000 ms and reports the server as reachable if it answers within that time. A setting of "abc" or "-1" gives 3000.

@@ -304,6 +304,20 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the check for the download server waits for an answer
+        /// (App.config setting DownloadTimeout); 3000 where it is missing or not a positive number.
+        /// </summary>
+        public static int DownloadTimeout
+        {
+            get
+            {
+                int timeout;
+                var setting = ConfigurationManager.AppSettings["DownloadTimeout"];
+                return int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0 ? timeout : 3000;
+            }
+        }
+
+        /// <summary>
         /// The installed program below the install root (App.config setting ProgramFile).
         /// </summary>
         public static string ProgramFile
@@ -317,7 +331,7 @@
             {
                 var request = WebRequest.Create(DownloadServer);
                 request.Method = "HEAD";
-                request.Timeout = 3000;
+                request.Timeout = DownloadTimeout;
                 try
                 {
                     request.GetResponse().Close();
